The end-of-level popup puts the finished score on screen as a plain number the moment it opens, so the result of a round arrives with no build-up. Have the score run up from zero to the final value each time the popup opens, quick for small scores and never longer than a second for big ones. The real score must be what the player sees whenever the popup moves on: in the shared picture, after a tap to replay, and after the popup is closed. Setting the score text directly should still show that value at once.

When the popup opens, Show calls UpdateScoreText(score), and that method does a single thing: it assigns score.ToString() to _score.text. There is no intermediate state, so the number is final before the player has looked at it. The score is the main thing this screen reports, and a short run up from zero gives it some weight without asking the player to do anything.

The most obvious place to animate is inside UpdateScoreText itself, but I do not want that. The method is public and its name promises a plain write, so anyone calling it expects the text to hold the value when it returns. I keep that promise and give Show a separate method, CountUpScore, which is the only one that animates. UpdateScoreText gains one duty: it first stops a count in progress, because otherwise the next step of that count would overwrite the value just written.

For the animation I use DOTween rather than a coroutine. The class already holds coroutines, for instance the one Replay starts, but a coroutine stops when its object is deactivated, and Reset deactivates this popup. A tween does not depend on the object being active, and it gives me easing and a handle I can kill. The handle lives in _scoreCount, which is null whenever nothing is running, so the other methods can ask that one question.

The pace needs a rule, because one fixed length makes a score of 3 crawl and a score of 300 blur. I use 0.04 seconds per point with a ceiling of 0.8 seconds, so the ceiling takes over from 20 points upward. The easing is OutQuad, which starts fast and settles gently onto the last few numbers.

Take a score of 12. Under the present lines the text reads "12" as soon as Show has made its call. With the new lines it reads "0" at that point, the count lasts 0.48 seconds, it stands at 9 halfway through because OutQuad has covered three quarters of the way by then, and it ends on "12". A score of 340 would need 13.6 seconds at the per-point pace, so it is held to 0.8 seconds, passes 255 at the halfway mark and ends on "340".

A score of zero has nothing to count, and a zero-length tween is a needless way to write one character. CountUpScore therefore hands anything at or below zero straight to UpdateScoreText, which gives the same text as today. Negative scores are probably impossible in this game, but the same branch covers them without extra thought.

The shared picture is the case that matters most. SwitchToPolaroidMode fires the "Shot" trigger and plays the shutter sound, and a picture taken halfway through the count would carry a score the player never had. I finish the count at the start of that sequence, before the frame is activated. Whether the share button can really be tapped within 0.8 seconds of opening depends on how long the opening animation runs, which I would still have to check, but the call costs nothing when no count is running.

Replay has a similar gap. Once the popup is open it locks the buttons and starts FreeSpaceClickEventCo, so the popup probably stays on screen for a moment before anything else happens. Finishing the count there means the player leaves with the true number in view. I put the call inside the _isOpened branch, so a tap that Replay ignores today still has no effect at all.

Reset only deactivates the popup today, and its comment says that fields keep their values. A tween would carry on writing to the hidden text, so I finish the count before deactivating and reword the comment to say so. Finishing is better than merely killing, because GameManager also brings the popup back through ShowWithScaleAnimation, and a killed count could leave a half-way number waiting there. If Reset runs when nothing has ever been counted, _scoreCount is null and the call returns immediately.

Reopening is worth a thought as well. UIPrizeButton calls ShowAnim(null) on this popup, which probably ends up in Show, so coming back from there runs the count again. I accept that: it is under a second, it is the same behaviour on every opening, and telling a return apart from a fresh result would need state that Show does not receive. Starting over is safe, since CountUpScore begins with UpdateScoreText(0), which kills any earlier tween before the new one is created.

Two smaller choices follow from how the tween steps. It reports a value on every frame, and neighbouring frames often round to the same integer, so SetCountedScore skips the write when nothing has changed and avoids building the same string again. I also run it on unscaled time, so that a slowed or stopped game clock at the end of a round cannot leave the player staring at zero.

A test should pin the final text first: after Show with 12 and enough time, it reads "12", and with 0 it reads "0" immediately. Next, calling SwitchToPolaroidMode, Reset, or Replay on an opened popup in the middle of a count must leave the full score in the text straight away. Finally, UpdateScoreText(7) during a count must show "7" and still show it a second later, which proves that the old count is really gone. How the count overlaps with the opening animation is a matter for the eye, so I would look at it on a device.

@@ -48,6 +48,20 @@
 		private Text _bestScore;
 		private Text _score;
 
+		/// <summary>
+		/// Pace of the score count-up: SecondsPerPoint for each point, but never more than
+		/// MaxScoreCountSeconds in total.
+		/// </summary>
+		private const float SecondsPerPoint = 0.04f;
+		private const float MaxScoreCountSeconds = 0.8f;
+
+		/// <summary>
+		/// The running count-up, or null when the score text is not being animated.
+		/// </summary>
+		private Tweener _scoreCount;
+		private int _countedScore;
+		private int _finalScore;
+
 		private Image _enemyImage;
 		private Image _heroImage;
 
@@ -215,7 +229,7 @@
 			_gemHeap.SetMessageText(LanguageTexts.PopupTexts.LevelEndGemHeapMessage);
 
 			InitCharacters(SkinManager.Instance.CurrentSkinPairId);
-			UpdateScoreText(score);
+			CountUpScore(score);
 			// A pair counts as new when its id is not yet in the played list stored in player
 			// prefs. It is recorded right away, so only the first end screen with that pair shows
 			// the share exclamation. A later round without a highscore shows the plain share icon.
@@ -278,9 +292,67 @@
 			UIManager.Instance.ScoreUI.Hide();
 		}
 
+		/// <summary>
+		/// Writes the score at once. A count-up that is still running is stopped first, so it
+		/// cannot overwrite the value on its next step.
+		/// </summary>
 		public void UpdateScoreText(int score)
 		{
+			StopScoreCount();
 			_score.text = score.ToString();
+		}
+
+		/// <summary>
+		/// Runs the score text from 0 up to the given score. It uses unscaled time, so a slowed or
+		/// stopped game clock does not hold the text at 0.
+		/// </summary>
+		private void CountUpScore(int score)
+		{
+			if (score <= 0)
+			{
+				UpdateScoreText(score);
+				return;
+			}
+
+			UpdateScoreText(0);
+			_countedScore = 0;
+			_finalScore = score;
+			var duration = Mathf.Min(score * SecondsPerPoint, MaxScoreCountSeconds);
+			_scoreCount = DOTween.To(() => _countedScore, value => SetCountedScore(value), score, duration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(() => { _scoreCount = null; });
+		}
+
+		private void SetCountedScore(int value)
+		{
+			// Neighbouring frames often round to the same number.
+			if (value == _countedScore)
+			{
+				return;
+			}
+			_countedScore = value;
+			_score.text = value.ToString();
+		}
+
+		private void StopScoreCount()
+		{
+			if (_scoreCount != null)
+			{
+				_scoreCount.Kill();
+				_scoreCount = null;
+			}
+		}
+
+		/// <summary>
+		/// Jumps a running count-up to the final score; does nothing when none is running.
+		/// </summary>
+		private void FinishScoreCount()
+		{
+			if (_scoreCount != null)
+			{
+				UpdateScoreText(_finalScore);
+			}
 		}
 
 		public void UpdateGemCountText(int gemCount)
@@ -371,6 +443,8 @@
 		public void SwitchToPolaroidMode()
 		{
 			UserActivity.Instance.image = Util.GetChild<Image>(UIManager.Instance.LevelEndPopup.gameObject, "Image");
+			// The shared picture must carry the final score, not a step of the count-up.
+			FinishScoreCount();
 			_canvasGroup.interactable = false;
 			PolaroidFrame.gameObject.SetActive(true);
 			_animator.SetTrigger("Shot");
@@ -402,6 +476,7 @@
 			if (_isOpened)
 			{
 				EnableButtons(false);
+				FinishScoreCount();
 				StartCoroutine(FreeSpaceClickEventCo());
 			}
 		}
@@ -541,10 +616,12 @@
 			_btnWatchAd.interactable = enable;
 		}
 		/// <summary>
-		/// Only deactivates the popup; fields, listeners and flags keep their values.
+		/// Finishes a running score count-up and deactivates the popup; listeners and all other
+		/// fields and flags keep their values.
 		/// </summary>
 		internal void Reset()
 		{
+			FinishScoreCount();
 			gameObject.SetActive(false);
 		}
 	}
